Validate stops at the first schema violation. A CFDI with five mistakes takes five rounds of fix and retry, and the text names no particular node, so a fault in one of many identical Concepto nodes is hard to find.

One call should report every violation, in document order, through a read-only `SchemaErrors` collection. Each entry gives the message, the line and position, and a path saying which repeated node is at fault. Any other failure in Validate appears there too. ValidateError keeps describing the first failure, and both must reflect only the latest call, so a successful validation leaves them empty.

The reading loop in Validate is a bare `while (objValidReader.Read()) { }` over a reader whose settings ask for schema validation and register no event handler. With no handler, the framework turns the first schema error into an exception. Control jumps to the catch, which stores `ex.ToString()` in `stValidateError` and returns false. Everything after that point in the document goes unread, so the caller learns about exactly one problem per call.

For an invoice that is a poor deal. Mistakes tend to come in groups, for example the same missing attribute on every line item, and each repair only uncovers the next. The text is also vague about place. The framework's message names the attribute or element, but when a document has forty nodes with the same name, knowing that one of them lacks an attribute says little about which one to repair.

The framework already offers what I need for the first half. `XmlReaderSettings.ValidationEventHandler` receives each schema error and lets the reader carry on, so registering a handler turns the loop into a full pass. I prefer that to loading an `XmlDocument` and calling its own validation, because the reader, the settings and the temporary file are already in place and the schemas keep being loaded as they are.

The handler should count only errors. Without a handler only errors throw, and the default flags do not report warnings, so checking `e.Severity` against `XmlSeverityType.Error` keeps the verdict on the same footing as today. A document that passes now must not start failing because something milder reached the new code.

The second half is the location. Line and position come with `XmlSchemaException` and `XmlException`, so I copy them. They refer to the XML that was written to the temporary file, though, and a caller working with nodes in memory thinks in terms of nodes, not lines. So each entry also gets a path in which every step carries its position among siblings of the same name, as in `/cfdi:Comprobante[1]/cfdi:Conceptos[1]/cfdi:Concepto[2]`. I write the index even when it is 1, because on reaching the first sibling a forward reader cannot know whether more will follow, and a path that is sometimes indexed and sometimes not would be ambiguous.

The timing of the events needs care. The handler runs inside `Read()`, before the loop has had a chance to look at the node just reached. If the path were taken only in the handler, an attribute error on the second Concepto would be attributed to whatever node came before it. So the loop remembers how many entries existed before each `Read()`, lets the trail follow the reader, and then gives the entries from that step the updated path. The provisional path set at recording time still matters if `Read()` itself throws, since no correction follows in that case.

The trail works from the reader's depth. A start tag at depth d trims the open steps to d and adds its own. An end tag keeps d + 1 steps, so the element being closed is still on the path; that is where a missing child comes to light. Text and whitespace keep d steps, which leaves the enclosing element. Sibling counts live per level, and deeper levels are dropped when a new element opens, so the children of the next parent start again from 1. Elements written as `/>` produce no end tag, and trimming on the next node covers them.

Take a document whose schema wants a decimal Total on the root and a Cantidad on each Concepto, with Total holding "abc" and the second Concepto lacking Cantidad. Under the present lines the first `Read()` that reaches the root throws, `stValidateError` describes Total, and the method returns false with nothing said about Cantidad. With the new lines the method still returns false and `ValidateError` still describes Total, but `SchemaErrors` holds two entries. The first has the path `/cfdi:Comprobante[1]`, the second `/cfdi:Comprobante[1]/cfdi:Conceptos[1]/cfdi:Concepto[2]`.

`ValidateError` could have become a concatenation of everything, but existing code may display or compare it, so I keep it tied to the first failure. One difference remains. A schema exception handed to a handler has not been thrown from here, so its `ToString()` probably lacks the stack trace that the text has today. The exception type and the message, which are the useful parts, still come through.

Failures that are not schema violations need a home as well. An exception from loading a schema or from malformed XML still lands in the catch, which now records it through the same helper. Because the helper sets `stValidateError` only while the list is empty, a malformed tail after an earlier schema error does not hide that error. An entry recorded before any element has been read has an empty path, and its line may then belong to the XSD rather than to the document, so the property comments say so instead of letting the number mislead.

Stale state becomes more visible with two sources of truth. Today nothing in the success path touches `stValidateError`, so an instance that fails once, is repaired and then validates returns true while `ValidateError` still carries the old text. With a list beside it, an empty `SchemaErrors` and a filled `ValidateError` would contradict each other. I therefore reset both at the start of each call. After the same sequence `ValidateError` is null and the list is empty. A caller could notice this, but the old text only described an earlier state of the document.

For the reset I assign a new list rather than clearing the existing one. `SchemaErrors` hands out a read-only wrapper, and a caller that keeps the result of one call to compare with the next should not see it emptied underneath. The entry type has an internal constructor and internal setters, so code in other assemblies can read the entries but not alter them.

The signature of `Validate(string)` and its boolean result stay as they are. Complemento has its own parameterless `Validate()`, which probably delegates to this one; if it does, its instances gain `SchemaErrors` with no further work. Whether any caller relies on `ValidateError` surviving a later successful call still has to be checked, though it seems unlikely.

A test should build a document with two separate violations, one of them on the second of two same-named siblings, and check the count, the order, the paths and that `ValidateError` matches the first entry. Another should repair that same instance, validate again and expect true, an empty collection and a null `ValidateError`, while the collection kept from the first call still has two entries. A third should ask for a schema that does not exist and expect one entry with an empty path. The existing tests already point `SAT_XSD_Path` at a local folder, so these can probably run without the network.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Xml;
     using System.IO;
@@ -26,9 +27,14 @@
         /// </summary>
         public string Prefix;
         /// <summary>
-        /// Especifica el texto de error.
+        /// Especifica el texto de error. Validate deja aquí la primera falla encontrada, o null si
+        /// no hubo ninguna.
         /// </summary>
         public string stValidateError;
+        /// <summary>
+        /// Fallas de la última llamada a Validate, en el orden en que se encontraron.
+        /// </summary>
+        private List<SchemaError> lstSchemaErrors = new List<SchemaError>();
         /// <summary>
         /// Especifica el texto.
         /// </summary>
@@ -100,6 +106,55 @@
         }
 
         /// <summary>
+        /// Una falla encontrada por Validate.
+        /// </summary>
+        public class SchemaError
+        {
+            internal SchemaError(Exception ex, string nodePath)
+            {
+                this.Message = ex.Message;
+                this.NodePath = nodePath;
+
+                XmlSchemaException exSchema = ex as XmlSchemaException;
+                XmlException exXml = ex as XmlException;
+
+                if (exSchema != null)
+                {
+                    this.LineNumber = exSchema.LineNumber;
+                    this.LinePosition = exSchema.LinePosition;
+                }
+                else if (exXml != null)
+                {
+                    this.LineNumber = exXml.LineNumber;
+                    this.LinePosition = exXml.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// Ruta del nodo, con la posición de cada elemento entre sus hermanos del mismo nombre,
+            /// por ejemplo /cfdi:Comprobante[1]/cfdi:Conceptos[1]/cfdi:Concepto[2]. Queda vacía si
+            /// la falla no corresponde a un nodo.
+            /// </summary>
+            public string NodePath { get; internal set; }
+
+            /// <summary>
+            /// Línea en el XML generado, o cero si no se conoce. Si NodePath está vacío, la línea
+            /// puede ser del XSD.
+            /// </summary>
+            public int LineNumber { get; internal set; }
+
+            /// <summary>
+            /// Posición dentro de la línea, o cero si no se conoce.
+            /// </summary>
+            public int LinePosition { get; internal set; }
+
+            /// <summary>
+            /// Descripción de la falla.
+            /// </summary>
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
         /// Especifica los atributos del nodo seleccionado.
         /// </summary>
         public virtual Dictionary<string, string> Attributes
@@ -115,11 +170,21 @@
             get { return this.oChilds; }
         }
         /// <summary>
-        /// Especifica el texto del error en el caso de arrojar una excepción controlada.
+        /// Especifica el texto del error en el caso de arrojar una excepción controlada. Después de
+        /// Validate describe solo la primera falla; SchemaErrors las contiene todas.
         /// </summary>
         public string ValidateError
         {
             get { return this.stValidateError; }
+        }
+
+        /// <summary>
+        /// Todas las fallas de la última llamada a Validate, en el orden en que se encontraron.
+        /// Vacía si el XML fue válido o si aún no se ha validado.
+        /// </summary>
+        public ReadOnlyCollection<SchemaError> SchemaErrors
+        {
+            get { return this.lstSchemaErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -326,7 +391,8 @@
         }
 
         /// <summary>
-        /// Método para validar un XML con el XSD.
+        /// Método para validar un XML con el XSD. Recorre el documento completo y deja en
+        /// SchemaErrors cada falla encontrada.
         /// </summary>
         /// <param name="xsi_schemalocation">path de los XSD.</param>
         /// <returns>Retorna true si el XML es válido, retorna falso si el XML no es válido.</returns>
@@ -336,6 +402,12 @@
             // deleted in finally.
             string stFileName = AppDomain.CurrentDomain.BaseDirectory + Guid.NewGuid().ToString().ToUpper().Replace("-", "") + ".xml";
             XmlReader objValidReader = null;
+            ElementTrail objTrail = new ElementTrail();
+
+            // Each call starts clean. A new list is assigned, rather than clearing the old one, so
+            // a collection already handed to a caller keeps its content.
+            this.lstSchemaErrors = new List<SchemaError>();
+            this.stValidateError = null;
 
             try
             {
@@ -378,17 +450,37 @@
                 //Establecer las opciones de validación.
                 settings.ValidationType = ValidationType.Schema;
 
+                // With a handler the reader continues after an error instead of throwing on the
+                // first one. Only errors make the document invalid.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                        this.AddSchemaError(e.Exception, objTrail.Current);
+                };
+
                 //Crear el lector.
                 objValidReader = XmlReader.Create(stFileName, settings);
 
                 //Validar la información.
-                while (objValidReader.Read()) { }
-
-                return true;
+                bool hasNode = true;
+                while (hasNode)
+                {
+                    int firstNew = this.lstSchemaErrors.Count;
+
+                    hasNode = objValidReader.Read();
+                    objTrail.Follow(objValidReader);
+
+                    // The handler runs inside Read, before the trail reaches the new node, so the
+                    // errors of this step get their path here.
+                    for (int i = firstNew; i < this.lstSchemaErrors.Count; i++)
+                        this.lstSchemaErrors[i].NodePath = objTrail.Current;
+                }
+
+                return this.lstSchemaErrors.Count == 0;
             }
             catch (Exception ex)
             {
-                this.stValidateError = ex.ToString();
+                this.AddSchemaError(ex, objTrail.Current);
                 return false;
             }
             finally
@@ -401,6 +493,59 @@
             }
         }
 
+        /// <summary>
+        /// Records a failure of Validate. stValidateError keeps the text of the first one.
+        /// </summary>
+        private void AddSchemaError(Exception ex, string nodePath)
+        {
+            if (this.lstSchemaErrors.Count == 0)
+                this.stValidateError = ex.ToString();
+
+            this.lstSchemaErrors.Add(new SchemaError(ex, nodePath));
+        }
+
+        /// <summary>
+        /// Follows a forward-only reader and knows the path of the element it is in.
+        /// </summary>
+        private class ElementTrail
+        {
+            // Steps of the open elements, from the root down.
+            private List<string> lstSteps = new List<string>();
+            // For each depth, how many siblings of each name have been seen under the same parent.
+            private List<Dictionary<string, int>> lstCounts = new List<Dictionary<string, int>>();
+
+            public string Current
+            {
+                get { return this.lstSteps.Count == 0 ? "" : "/" + string.Join("/", this.lstSteps); }
+            }
+
+            public void Follow(XmlReader reader)
+            {
+                int depth = reader.Depth;
+
+                // An end tag still belongs to its own element; any other node sits directly under
+                // the elements above its depth.
+                int keep = reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+                if (this.lstSteps.Count > keep)
+                    this.lstSteps.RemoveRange(keep, this.lstSteps.Count - keep);
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    return;
+
+                // Deeper counts belong to the children of a previous element.
+                if (this.lstCounts.Count > depth + 1)
+                    this.lstCounts.RemoveRange(depth + 1, this.lstCounts.Count - depth - 1);
+                if (this.lstCounts.Count == depth)
+                    this.lstCounts.Add(new Dictionary<string, int>());
+
+                int seen;
+                this.lstCounts[depth].TryGetValue(reader.Name, out seen);
+                seen++;
+                this.lstCounts[depth][reader.Name] = seen;
+                this.lstSteps.Add(reader.Name + "[" + seen + "]");
+            }
+        }
+
 
     }
 }
